The FFC000 swatch in the ink-mark colour submenu decides whether to show its selection mark by matching text against part of its own class name. Renaming the class, or any difference in how the brush colour is written as text, leaves the active colour unmarked or breaks building the item. The mark should appear exactly when the painter's current brush colour is the one this swatch applies when clicked.

When the swatch is built, Create hides Select and then asks GetBrushColorString for the text of CurrentBrushColorType. If that text is not empty, it takes GetType().Name, cuts off as many characters as "MenuItemInkMark" has, and turns the mark back on only if the two strings are equal. Clicking works differently: according to the header comment, DoClick sets the brush to Color_FFC000. So the item has two notions of its own colour, an enum value for applying it and a slice of a class name for recognising it, and nothing keeps them in step.

The cause is the detour through text. With the class name as it stands, the slice is "FFC000", so the mark shows only if the painter's text is exactly "FFC000". If the text for the same brush were "#FFC000" or "ffc000", the comparison would be false and the swatch would look unselected while its colour is in use. The class name is just as fragile: under a name such as InkMarkOrange, which has 13 characters, Substring(15) throws and Create never gets as far as the icon. I don't know that GetBrushColorString returns such text today; the weakness is that the mark depends on it at all.

I compare CurrentBrushColorType directly with BrushColorType.Color_FFC000 and pass the result to SetActive. Ignoring case or trimming a leading hash would accept more spellings, but would still tie the mark to the class name and to a text format owned elsewhere. Swapping the slice for a literal "FFC000" would cure the rename problem only. The enum value is what the click already uses, so the mark and the action now agree by construction.

With Color_FFC000 as the current brush, the present lines show the mark if the text is "FFC000" and hide it if the text is "#FFC000"; the new lines show it in both cases. With any other brush value the new lines hide it. The empty-text check goes away because no text is read any more. One difference is possible: if another enum value also maps to the text "FFC000", today's code marks this swatch for it and the new code does not. That is probably not the case, but the mapping should be checked. CurrentBrushColorType is most likely declared as BrushColorType, which the comparison needs.

The submenu creates this item with a parameterless constructor, and that still works unchanged. The header comment describes the string match, so it has to be reworded along with the logic. The mark is still decided once, in Create, and I leave that timing alone. A test should set the brush to Color_FFC000, create the item and expect Select to be active, then repeat with a different brush colour and expect it to be inactive.

@@ -1,7 +1,7 @@
 /*
  * One colour swatch in the ink-mark colour submenu. Create loads the shared swatch prefab and
- * hides the Select mark. It shows the mark again only if the current brush colour string equals
- * this class name's suffix, and gives ColorIcon the FFC000 sprite. DoClick sets the painter's
+ * shows the Select mark only if the painter's current brush colour is Color_FFC000, the same
+ * value that DoClick sets, and gives ColorIcon the FFC000 sprite. DoClick sets the painter's
  * brush to Color_FFC000. The item is created by MenuItemInkMarkColor when its submenu is first
  * entered.
  */
@@ -29,22 +29,10 @@
                 Select = obj.transform.Find("Select").GetComponent<Image>();
                 if (Select != null)
                 {
-                    Select.gameObject.SetActive(false);
-
-                    string brushColorString = PainterManager.Instance.GetBrushColorString(PainterManager.Instance.CurrentBrushColorType);
-                    if (!string.IsNullOrEmpty(brushColorString))
-                    {
-                        string name = GetType().Name;
-                        // Substring drops the 15-character "MenuItemInkMark" prefix, giving
-                        // "FFC000"; selection depends on GetBrushColorString returning exactly
-                        // that text.
-                        string rightName = name.Substring("MenuItemInkMark".Length);
-
-                        if (brushColorString == rightName)
-                        {
-                            Select.gameObject.SetActive(true);
-                        }
-                    }
+                    // Compare the brush colour itself, not its text, so the mark depends neither on
+                    // this class's name nor on how a brush colour is written as a string.
+                    bool isCurrentColor = PainterManager.Instance.CurrentBrushColorType == BrushColorType.Color_FFC000;
+                    Select.gameObject.SetActive(isCurrentColor);
                 }
 
                 Icon = obj.transform.Find("ColorIcon").GetComponent<Image>();
